The seasonal item query layout always carries all twelve month columns, January to December. A caller printing one season cannot ask for just those months, nor for a winter season in its natural order across the year end. Allow a layout for a chosen run of months, rejecting month numbers that do not exist. The existing full-year layout must stay exactly as it is.

The month columns come from a loop that runs a fixed twelve times and uses its counter for two things at once: the month number (`i + 1`) and the position (`6 + i`). `Get` takes no arguments, so the only layout on offer is the calendar year. For a report about seasonal items that is awkward. A caller interested in November to February has to discard eight columns, and the four that remain still sort January, February, November, December, with orderIndex 6, 7, 16 and 17.

I want a separate method, `GetForMonths`, taking a first and a last month, with `Get` delegating to it as 1 to 12. The alternative is constructor arguments or settable properties, but the class implements `IPrintSettings` and is probably created generically somewhere, so I prefer to leave construction alone and hold no state between calls. A distinct name also keeps `Get` unambiguous if anything looks it up by name. Filtering the finished full-year list would be shorter, but it would leave the positions wrong for a season that crosses the year end.

Inside the loop the counter then means position only, and the month is derived from it, wrapping after 12. For 11 and 2 the count is (2 - 11 + 12) % 12 + 1, which is 4, and the columns are month_11, month_12, month_1 and month_2 with orderIndex 6 to 9. For 1 and 12 the count is 12 and the month equals `i + 1`, so `Get` yields the same fields, titles and positions as today. Equal months give a single column, and 3 to 2 gives a full year starting in March. A month such as 0 or 13 has no column to match, so it raises `ArgumentOutOfRangeException` naming the argument, instead of being wrapped silently into some other month.

The restore_date column already has orderIndex 6, the same as the first month column. I keep that tie, because changing it would alter the existing layout. The comments that speak of twelve months and twenty entries need to cover shorter runs too. A test should pin the full `Get` sequence, the 11 to 2 order with its positions, a single month, the March to February run, and the rejection of 0 and 13 for each argument.

@@ -1,9 +1,10 @@
 /*
  * Produces the column layout for a seasonal item query: eight fixed columns for item, branch,
- * category and dates, followed by twelve generated month columns. All twenty start hidden, and Get
- * builds a new list on each call.
+ * category and dates, followed by generated month columns: all twelve from Get, or a chosen run from
+ * GetForMonths. Every column starts hidden, and each call builds a new list.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -12,6 +13,15 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
+            return GetForMonths(1, 12);
+        }
+
+        // Both months are 1 to 12 and inclusive. A last month before the first runs past the year end.
+        public List<PrintGridColumnDTO> GetForMonths(int firstMonth, int lastMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12) throw new ArgumentOutOfRangeException("firstMonth");
+            if (lastMonth < 1 || lastMonth > 12) throw new ArgumentOutOfRangeException("lastMonth");
+
             var list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO { temp_no=-1,field ="item_no",title="货号",hidden=true,width=110,align="left",halign="center",formatter="",orderIndex=0} ,
                 new PrintGridColumnDTO { temp_no=-1,field ="item_name",title="品名",hidden=true,width=130,align="left",halign="center", formatter="" ,orderIndex=1} ,
@@ -23,15 +33,17 @@
                 new PrintGridColumnDTO { temp_no=-1,field ="restore_date",title="最近恢复日期",hidden=true,width=130,align="left",halign="center", formatter="datetime",orderIndex=6}
             };
 
-            // Each pass turns index i into month i+1. For example, i=0 gives field month_1, title
-            // 1月 and orderIndex 6, and i=11 gives month_12, 12月 and orderIndex 17. Each month
+            // Index i is the position in the run, and the month wraps from 12 to 1. For example, 11
+            // to 2 gives month_11, month_12, month_1 and month_2 with orderIndex 6 to 9. Each month
             // column is 60 wide with the month_valid formatter.
-            for (int i = 0; i < 12; i++)
+            int count = (lastMonth - firstMonth + 12) % 12 + 1;
+            for (int i = 0; i < count; i++)
             {
-                list.Add(new PrintGridColumnDTO { temp_no=-1,field = string.Format("month_{0}", i + 1), title = string.Format("{0}月", i + 1), hidden = true, width = 60, align = "center", formatter = "month_valid", orderIndex = 6 + i });
+                int month = (firstMonth - 1 + i) % 12 + 1;
+                list.Add(new PrintGridColumnDTO { temp_no=-1,field = string.Format("month_{0}", month), title = string.Format("{0}月", month), hidden = true, width = 60, align = "center", formatter = "month_valid", orderIndex = 6 + i });
             }
 
-            // Runs after the loop, so all twenty entries, the generated months included, leave
+            // Runs after the loop, so all entries, the generated months included, leave
             // with temp_no -1.
             list.ForEach(x => { x.temp_no = -1; });
             return list;
